A rectangle item's height or width can only be verified at its exact value. Layout can give a range a fractional size, so a check recorded at one fraction fails when the item is later drawn a tiny part of a pixel larger or smaller, though nobody could see the difference.

Let whoever creates a dimension check choose to compare in whole pixels, rounding both the expected and the live value. With that choice, a property other than height or width should be refused at creation. Exact checks, the recording tasks and saved tests must keep working as they do.

The dimension descriptor rereads its property through a switch on the name it was created with. "Height" returns rectangleItem.Height and "Width" returns rectangleItem.Width, both untouched. The constructor is just as literal: it passes the caller's value and property name straight to the base class. Nothing between the live element and the comparison allows for a size that is nearly, but not exactly, the recorded one.

That matters for this part of the graph in particular. Rectangle items are probably sized in proportion to the space the graph gets, so their dimensions are likely to be fractional doubles and not tidy integers. A width of 133.33333333333334 at recording time can become 133.4 when the surrounding layout shifts slightly. A tester sees the same rectangle, yet the two readings are different values, and any comparison for equality has to fail.

A tolerance would be the textbook answer, but it belongs where the two values are compared, and that is in the base class, which other descriptors probably share. What this class controls is the pair of values it supplies: the expected one at construction and the live one in the switch. If both are rounded by the same routine, an ordinary equality comparison gives the wanted result and the base class needs no change.

Both sides have to be rounded. If only the live value became "133" while the expected one stayed 133.33333333333334, the check could never pass. Asking each caller to round the expected value first would invite mismatches in midpoint handling or text format. So the new constructor takes a wholePixels argument and does the rounding itself, which lets a caller hand over the raw size it has just read.

The choice must also survive serialization, because the descriptor carries Serializable and DataContract attributes and the reread may happen long after creation. A new serialized flag would do that, but it would alter the stored contract. The property name is already passed to the base class and already drives the switch, so I let it carry the choice: "Width.WholePixels" next to "Width". A saved check that holds "Width" still reaches the same case and gets the same raw value.

There is one compatibility limit in that direction. A build that only knows "Height" and "Width" meets the new names as unknown and ends in the InvalidOperationException after the switch. I find that acceptable, since it fails loudly instead of comparing the wrong thing. It also still has to be checked whether anything else, such as code export, treats these names as real property paths; if so, it needs to learn the two new ones.

With the present lines, an expected width of 133.33333333333334 against a live 133.4 gives two different values, and the check fails. With wholePixels true, the constructor turns the expected value into "133", the switch turns the live 133.4 into "133", and they agree. A live width of 140.2 becomes "140" and still fails against "133", so a change someone could actually notice is not hidden.

Rounding has its own edge, and I want to be honest about it. 133.49 becomes "133" and 133.51 becomes "134", so two sizes close together on either side of a half still differ. Removing that would take a real tolerance in the comparison. For midpoints I use MidpointRounding.AwayFromZero, so 24.5 becomes "25" and 25.5 becomes "26", which is what people expect of pixels, while the default banker's rounding would give 24 for the first.

I return text from the rounding, not a number. The "F0" format with the invariant culture leaves no decimal or group separator, so the expected value means the same on a machine with other regional settings. The incoming value is different: if it arrives as a string, it was most likely produced on the current machine, so I read it with the current culture. Under German settings "133,33" then becomes 133, while an invariant read would take the comma as a group separator and give 13333.

Two special inputs need thought. An element without an explicit size can report NaN, and rounding leaves that as NaN, which formats as "NaN" on both sides, so an unsized item still matches an unsized expectation. Null is less kind, because Convert.ToDouble turns a null object into zero, and a missing expected value would quietly become a check for "0". ToWholePixels therefore hands null back as null.

The property name deserves a check at construction when whole pixels are requested. Simply gluing a suffix onto whatever arrives would turn "Depth" into a longer nonsense name, stored and then rejected only when the check runs. Mapping "Height" and "Width" explicitly lets me throw straight away, with the same wording the switch uses and the name the caller really typed. I also let the two whole pixel names map to themselves, so a name taken from an existing descriptor can be reused.

The four-argument constructor stays exactly as it is. The quick tasks for height and width call it with "Height" and "Width" and their own description, so they compile as before and go on recording exact checks. When wholePixels is false, the new constructor passes the value and name through unchanged too. Making rounding the default would quietly loosen checks that people already depend on, so it has to be asked for.

Recording does not offer the choice yet. That would need new quick tasks alongside the two existing ones, with their own labels, and it is a separate decision about how crowded the recording menu should be. For now the option is for code that builds the descriptor itself. I say so in the comment on GetQuickTasks, so nobody expects a recorded check to round, and I correct the comments on the class and the switch, which otherwise speak of two names only.

Tests should pin the pair of roundings together: build a check with wholePixels true from 133.33333333333334, reread an item at 133.4 and expect a pass, then at 140.2 and expect a failure. They should confirm that 24.5 gives "25", that null stays null, and that "Depth" throws in the constructor with "Depth" in the message. A last case should build the four-argument form with "Width" and confirm that the reread still returns the unrounded width.

@@ -4,9 +4,11 @@
  * quick tasks that create it during recording. Parameterless constructors set only the tag name
  * and control type. The full constructors also take the element, expected value, property name and
  * a description. The DataContract names are fixed strings, so the serialized contract names do not
- * follow class renames.
+ * follow class renames. Rectangle item dimensions can also be compared in whole pixels. That choice
+ * is kept in the property name, so it needs no serialized member of its own.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using ArtOfTest.Common;
@@ -158,7 +160,9 @@
 
     /// <summary>
     /// One descriptor covers both height and width of a rectangle item. The property name chosen at
-    /// creation selects the dimension.
+    /// creation selects the dimension, and also whether it is compared exactly or in whole pixels.
+    /// Whole pixels suit items whose size comes from layout and can differ by a fraction between
+    /// runs.
     /// </summary>
     [Serializable]
     [DataContract(Name = "BulletGraphRectangleItemDimensionsVerification")]
@@ -176,11 +180,77 @@
             : base("rectangleitem", element, value, typeof(RectangleItem), propertyName, propertyDescription)
         { }
 
-        #region Overrides
-
-        /// <summary>
-        /// For example, the name "Width" returns rectangleItem.Width. A name other than "Height" or
-        /// "Width" throws.
+        /// <summary>
+        /// Adds the choice of comparing in whole pixels. When it is taken, the expected value is
+        /// rounded here and the live value is rounded on each reread. Otherwise value and name are
+        /// passed on unchanged, as in the constructor without the choice.
+        /// </summary>
+        /// <param name="element">The rectangle item to verify.</param>
+        /// <param name="value">The expected dimension. It does not have to be rounded.</param>
+        /// <param name="propertyName">"Height" or "Width".</param>
+        /// <param name="propertyDescription">The label of the check.</param>
+        /// <param name="wholePixels">True to ignore fractions of a pixel by rounding.</param>
+        public RectangleItemDimensionsVerification(FrameworkElement element, object value, string propertyName, string propertyDescription, bool wholePixels)
+            : base(
+                "rectangleitem",
+                element,
+                wholePixels ? ToWholePixels(value) : value,
+                typeof(RectangleItem),
+                wholePixels ? ToWholePixelsName(propertyName) : propertyName,
+                propertyDescription)
+        { }
+
+        #region Whole pixels
+
+        // These names are saved with the verification, so they must not change.
+        private const string HeightInWholePixels = "Height.WholePixels";
+        private const string WidthInWholePixels = "Width.WholePixels";
+
+        /// <summary>
+        /// Maps a dimension to the name that rereads it in whole pixels. A name that already asks
+        /// for whole pixels is kept. Any other name throws, so the mistake shows at creation and
+        /// not when the verification runs.
+        /// </summary>
+        private static string ToWholePixelsName(string name)
+        {
+            switch (name)
+            {
+                case "Height":
+                case HeightInWholePixels:
+                    return HeightInWholePixels;
+                case "Width":
+                case WidthInWholePixels:
+                    return WidthInWholePixels;
+            }
+
+            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+        }
+
+        /// <summary>
+        /// Rounds a dimension to whole pixels, halves away from zero: 24.5 gives "25". The result is
+        /// text without separators, so it reads the same under every culture. Null stays null.
+        /// </summary>
+        private static string ToWholePixels(object dimension)
+        {
+            if (dimension == null)
+            {
+                return null;
+            }
+
+            // A dimension that arrives as text was formatted with the current culture.
+            double pixels = Convert.ToDouble(dimension, CultureInfo.CurrentCulture);
+
+            return Math.Round(pixels, MidpointRounding.AwayFromZero).ToString("F0", CultureInfo.InvariantCulture);
+        }
+
+        #endregion //Whole pixels
+
+        #region Overrides
+
+        /// <summary>
+        /// For example, the name "Width" returns rectangleItem.Width as it is, and
+        /// "Width.WholePixels" returns it rounded, as text. The same two forms exist for "Height".
+        /// Any other name throws.
         /// </summary>
         protected override object GetValueByProperty(string name)
         {
@@ -192,17 +262,22 @@
                     return rectangleItem.Height;
                 case "Width":
                     return rectangleItem.Width;
-            }
-
-            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
-        }
-
-        #endregion //Overrides
-
-        #region IQuickTasks Members
-
-        /// <summary>
-        /// Two tasks are offered, height first and then width.
+                case HeightInWholePixels:
+                    return ToWholePixels(rectangleItem.Height);
+                case WidthInWholePixels:
+                    return ToWholePixels(rectangleItem.Width);
+            }
+
+            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+        }
+
+        #endregion //Overrides
+
+        #region IQuickTasks Members
+
+        /// <summary>
+        /// Two tasks are offered, height first and then width. Both record exact checks; whole
+        /// pixels have to be asked for when the descriptor is constructed in code.
         /// </summary>
         public IQuickTask[] GetQuickTasks()
         {
